Anyone who wants only the administrators of a group has to call GetMembers and filter the result themselves. Each caller then decides how to treat a member whose administrator flag is absent rather than false, and callers can decide differently. The group wrapper should offer a way to get only a group's administrators, by group id and access token, in the order the member list gives them. A group with no administrators should give an empty result, not null. The same permission rules as for the member list should apply.

Group has two static helpers that fetch a connection by group id. GetFeed asks Api.GetConnectionObjects for "feed" and GetMembers asks it for "members". Each sizes an array to the returned list and wraps every JsonObject, as a Post or a GroupMember. Neither helper filters anything. GetMembers gives back everyone the call returns, and its summary says only admins may make the call at all.

The gap is narrow but real. One of the most obvious questions to ask of a member list is who runs the group. The GroupMember objects already answer it through IsAdministrator, which is a bool? and so can also be null. Today every caller writes its own loop or LINQ query over GetMembers. The nullable flag is where those loops can drift apart. One caller tests `!= false` and counts a member with no flag as an admin. Another tests `== true` and does not. A group's own wrapper is the natural place to settle this once.

I want a static GetAdministrators(id, accessToken) that sits beside GetFeed and GetMembers and has the same shape: the same parameters, an array return, and the same documentation pattern. I considered an instance method that uses the Id property of an already-loaded Group. The two existing connection helpers are static and take the id explicitly, though, and an instance version would also need a token that the instance does not keep. Keeping the new helper static matches how the class already exposes connections. It also means a caller does not have to fetch the group record first just to list its admins.

For the implementation I build on GetMembers itself rather than call Api.GetConnectionObjects again with "members" and wrap the objects a second time. Reusing GetMembers keeps a single place that knows the connection name and how a member record becomes a GroupMember. If that wrapping ever changes, the administrator list follows it automatically. The cost is one extra array allocation, which is trivial next to a network call.

The filter tests `member.IsAdministrator == true`. On a bool? this is true only when the value is present and true, so both false and null are left out. That is the conservative reading. A member whose record does not say they are an administrator is not reported as one, which is safer for any caller that acts on the list, for example to decide who may moderate. I state this in a comment on the method so it cannot be mistaken for an accident.

I collect into a List<GroupMember> with a plain foreach and return ToArray. The file imports System.Collections.Generic but not System.Linq. A simple loop keeps to the style GetFeed and GetMembers already use, and needs no new import. A foreach over the member array visits the members in array order. GetMembers fills that array in the order of the connection list, so the administrators keep their relative order. If the group has no administrators, or GetMembers returns an empty array, the list stays empty and ToArray gives an empty array, never null. That matches the promise GetFeed's comment makes about empty connections.

To take a concrete case, consider a group "600" whose member list has two entries, the first with IsAdministrator true and the second false. That is what the existing tests expect from GetMembers("600", token). Under the present code a caller gets both members and must filter them. Under the new code, GetAdministrators("600", token) returns an array of length one that holds the first member. If the second entry instead had no administrator value, so its flag was null, the result would still be that one member. If both flags were false the result would be an empty array of length zero.

Errors pass straight through. Whatever GetMembers throws, GetAdministrators throws, because it adds no handling of its own. Apart from the member list, it makes no request and touches no JSON directly. So the permission requirement is the same as for GetMembers, and the summary repeats the "Requires UserOAuth! Only admins can use this call." wording so the requirement shows up in IntelliSense.

Nothing existing changes behaviour. GetFeed and GetMembers keep their signatures and results, the property getters are untouched, and no constructor changes. The lines that use the class today still compile and get the same values. They construct Group("600", token), read GroupPrivacy and IsNewVersion, take the first feed post's Message, and read the members' IsAdministrator values.

Two comments do need updating so they stay true. The header comment describes "The static GetFeed and GetMembers" as the instance-free helpers that call Api.GetConnectionObjects. With a third static helper that does not call it directly, that sentence has to mention GetAdministrators and say that it filters GetMembers. The class summary lists the behaviours a reader should know about, so I add one sentence there about how null administrator flags are treated.

A test should pin down three things. The first is order: with members flagged true, false, true, the result holds the first and third in that order. The second is exclusion of null: a member with no flag is not returned. The third is the empty case: a member list with no administrators gives an array of length zero rather than null. Running it against the same fixture the existing member test uses, the result should contain exactly the one administrator.

@@ -4,7 +4,8 @@
  * through the internal constructor or fetched by id through Api.Get, with or without an access
  * token. Properties read data afresh on every access, so nothing is cached and Owner builds a new
  * wrapper on each read. The static GetFeed and GetMembers need no instance: they ask
- * Api.GetConnectionObjects for one named connection and wrap each returned object.
+ * Api.GetConnectionObjects for one named connection and wrap each returned object. The static
+ * GetAdministrators needs no instance either; it filters the result of GetMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// non-string that the as-cast turns into null, throws FacebookException naming the value.
     /// UpdatedTime parses with the invariant culture and throws FormatException on unreadable text.
     /// IsNewVersion uses Convert.ToBoolean, so "true" gives true and 0 gives false.
+    /// GetAdministrators keeps only members whose IsAdministrator is exactly true; a member
+    /// whose flag is null is treated as not being an administrator.
     /// </summary>
     public class Group
     {
@@ -99,5 +102,26 @@
             }
             return ret;
         }
+
+        ///<summary>Gets the members of the group who are administrators. Requires UserOAuth! Only admins can use this call.</summary>
+        ///<param name="id">The ID for the group.</param>
+        ///<param name="accessToken">A valid access token with the correct permissions.</param>
+        public static GroupMember[] GetAdministrators(string id, string accessToken)
+        {
+            // Builds on GetMembers so the "members" connection is read and wrapped in one place.
+            // A member is kept only when IsAdministrator is true; false and null are both left
+            // out. Administrators keep the order of the member list, and a group without any
+            // yields an empty array rather than null.
+            GroupMember[] members = GetMembers(id, accessToken);
+            List<GroupMember> admins = new List<GroupMember>();
+            foreach (GroupMember member in members)
+            {
+                if (member.IsAdministrator == true)
+                {
+                    admins.Add(member);
+                }
+            }
+            return admins.ToArray();
+        }
     }
 }
